The end panel misses its automatic close when server time jumps past the closing moment between two frames, and its countdown then runs on below zero. It should close whenever that time is over, but an ended panel left from earlier must not shut a newly opened ShouHu panel.

The frame update takes m_EndTime minus server time, casts the seconds to int and closes the UI only when the result equals 0. That makes the close a window just under two seconds wide, open only while the remaining time lies strictly between -1 and 1. If no frame lands inside it, for instance after the app is suspended or server time is corrected, the condition never holds again and m_TimeCounter is handed ever more negative values. With 1.4 s left on one frame and -3.2 s on the next, the casts give 1 and -3, so nothing closes.

The test has to be a threshold, not an equality. I keep the existing upper edge: less than one second left counts as over, so 0.6 s still closes and 1.4 s still waits, exactly as now, while -3.2 s now closes too. Waiting for a true zero would also be defensible, but it would move the normal closing moment by up to a second, which the missed close does not require.

A plain threshold brings two risks of its own. An m_EndTime that was never set is the default DateTime, far in the past, and would close the panel at once; today it matches nothing, so I exclude that value explicitly. The other risk is the type-5 open, which turns on m_ShouHu and leaves the end panel alone. If the UI object is reused after closing, which is probable but worth checking, an old end panel could still be active with an expired time and would close the ShouHu view on the next frame. Type 5 therefore hides the end panel when its time is over; one still counting down stays as it is. Clearing m_EndTime whenever the UI is deactivated looks simpler, but it would lose a live countdown if the UI is only hidden for a moment.

Both places need the same rule, so it belongs in one small private check, and the summary on OpenExpCSUI has to mention the new type-5 behaviour. Tests should pin down remaining times of 1.4, 0.6 and -3.2 seconds, an unset m_EndTime that closes nothing, and a type-5 open with both an expired and a running end panel.

@@ -218,9 +218,9 @@
             // ticks of 100 ns, so 1500 ms becomes 15,000,000 ticks (1.5 s). m_EndTime is built the
             // same way, so only the difference between the two matters.
             TimeSpan leaveTime = m_EndTime - new DateTime(ServerTimeHelper.CurServerTime * 10000);
-            // The cast truncates toward zero, so any remaining time strictly between -1 and 1
-            // second triggers the close; for example, both 0.6 s and -0.4 s give 0.
-            if ((int)leaveTime.TotalSeconds == 0)
+            // Closes below one second and also any time later, so a frame that jumps past the end
+            // time still closes the panel; for example, both 0.6 s and -3.2 s do.
+            if (IsEndTimeOver())
                 UIManager.CloseUI((int)EUIID.UI_ExpCS_New, true, false);
 
             m_TimeCounter.text = StrDictionary.GetClientDictionaryString("#{50403}", leaveTime.TotalSeconds);
@@ -246,9 +246,19 @@
     }
 
     /// <summary>
+    /// True once less than one second is left until m_EndTime. An m_EndTime that was never set does
+    /// not count as over.
+    /// </summary>
+    private bool IsEndTimeOver()
+    {
+        return m_EndTime != default(DateTime)
+            && (m_EndTime - new DateTime(ServerTimeHelper.CurServerTime * 10000)).TotalSeconds < 1;
+    }
+
+    /// <summary>
     /// Each type value has its own if block. Types 3, 4 and 0 switch among the encouragement,
-    /// potion and end panels. Type 5 only turns on the ShouHu panel and leaves the others as they
-    /// are. Any other value changes nothing.
+    /// potion and end panels. Type 5 turns on the ShouHu panel and, of the others, hides only an
+    /// end panel whose time is over. Any other value changes nothing.
     /// </summary>
     public void OpenExpCSUI(int type)
     {
@@ -374,6 +384,11 @@
 
         if (type == 5)//守护界面
         {
+            // An end panel left over from an earlier run would close this view on the next frame.
+            if (IsEndTimeOver())
+            {
+                m_End.SetActive(false);
+            }
             m_ShouHu.SetActive(true);
             m_BestShouHuItemId = 0;
             m_BestShouHuRate = 0;
